On the final page, not everything scales by the same rule. Sprites get their exact scaled size, but the title, the versus label and the team names have their scaled character size cut down to a whole number, so on most screens the text ends up too small for the flags and buttons around it. The background is resized but its offset stays at the authored distance, so it can drift away from the other elements. Size and x/y offset of every element on this page should follow the screen ratio exactly, with buttons, toggles and depth behaving as today.

The layout code is meant to take a page authored at one resolution and apply CONTROLLER.MinScaleRatio to all of it. For that to look right, every element has to receive the same factor in both size and offset from its parent. Reading through the layout, I find two places where that does not hold, and both come from the way the steps are written out by hand for each element.

The first is the text. MenuTitle, VsTitle and each TeamName have their characterSize multiplied by the ratio, and the product is then cast to int and stored in posX before it reaches SetCharacterSize. The cast cuts the fraction off; it does not round. The widths and heights of the sprites go through float locals and keep theirs, so the text always errs in one direction, towards too small, while the sprites beside it are exact.

Some numbers show the effect. With a character size of 30 and a ratio of 0.75, the product is 22.5 and the text gets 22. With a size of 18 and a ratio of 0.6, the product is about 10.8 and the text gets 10, which is roughly seven percent below what the flags and buttons receive. The smaller the text, the larger the relative loss. In the extreme case, a size of 1.5 at a ratio of 0.5 gives 0.75, which the cast turns into 0. Keeping the product as it is gives 22.5, about 10.8 and 0.75.

The cast even matters when no scaling is needed. At a ratio of 1 a text authored at 22.5 comes out at 22, so the page differs from what was authored on the very screen it was authored for. Whole-number sizes at a ratio of 1 are not affected, which probably explains why this is easy to overlook in the editor.

The second place is the background. BG gets its new width and height through SetSize, and then the code moves straight on to the title. Its localPosition is never touched, whereas the titles, both buttons, the toggles and the names all have x and y multiplied by the ratio. A background that sits exactly at its parent's origin hides this. One that does not stays at its authored distance while everything else moves in.

Take a background at y = -40 and a title at y = 100 with a ratio of 0.5. Today the title goes to 50 and the background stays at -40, so they are 90 apart where half of the authored 140 would be 70. Once the background offset follows the ratio it sits at -20 and the distance is 70. Whether the scene really places BG off the origin has to be checked there, but the rule is right either way, since zero times the ratio is still zero.

The smallest fix would be to drop three casts and add a position step for BG. I prefer to go a little further, because the cause of the background gap is the structure itself: size and offset are separate runs of statements, repeated for each element, and nothing shows when one of them is forgotten. I want a single step per kind of element that always does both. So there is one helper for buttons, one for toggles and one for text, and all three end in a shared helper that scales the offset.

I considered one sprite helper for both UIButton and UIStateToggleBtn, since the two have width, height and SetSize in common here. That would need a shared base type that this code never mentions, and I would rather not tie the page to it for the sake of a few lines. Two short, explicitly typed methods stay within what the code already uses.

Rounding to the nearest whole number is the other alternative the cast suggests. It would halve the worst error but still leave the text out of step with the sprites, and it would still push a product such as 0.4 to zero. Nothing around the calls asks for whole sizes: the value goes only into SetCharacterSize, and the need for a cast at all suggests that characterSize is fractional to begin with. I take it that SetCharacterSize accepts a float as well; the compiler settles that at once.

The offsets that are scaled already must come out the same. At present x is multiplied and written back, then the position is read again and y is multiplied and written back. Since the two components do not depend on each other, scaling both and assigning once gives the same localPosition. The z component is not scaled today and must not be, because it most likely decides which element is drawn in front. The shared helper therefore touches only x and y.

Order matters little here, but I keep it. The Continue and Back delegates are still set on their buttons after those have been sized and moved, so the existing comment about Continue remains true. In the team loop each toggle is still fetched with the same GetComponent call, scaled, and then has controlIsEnabled set to false. The names are still emptied at the end of each pass. The button and toggle helpers reach the transform through the component's own gameObject, which is the object the component was fetched from, so the same transforms are moved as before.

Scaling multiplies whatever values are there, so running the layout twice would shrink everything twice. That is already so for the sprites and offsets, and the opening comment says that Start runs PageLayout, which happens once for a view. I leave that alone. With the text no longer truncated and the background offset included, the same comment can say exactly what is scaled, namely the size and the offset of every element, so I sharpen it as well.

Callers should need no adjustment. MenuModel holds the view through SetFinalView and calls UpdateFinal on it, and the tournament tests reach the page's ContinueBtn; none of that depends on the layout steps, and the new helpers are private. What does change for a viewer is that the texts become slightly larger wherever the scaled size has a fraction, and that the background moves if its offset is not zero. A long team name could therefore take a little more room than now, though never more than its authored proportion.

A test should pin down the two failures directly. With the ratio at 0.75 and a title size of 30, the title should have a character size of 22.5 after Start, and the same check belongs on VsTitle and on one TeamName. With the ratio at 0.5 and BG at (10, -40, 5), its localPosition should end at (5, -20, 5), which also guards the depth. One more case, with a button and a toggle at known sizes and offsets, should confirm that their results stay as they are and that the toggles end up disabled.

@@ -1,7 +1,7 @@
 /*
  * Shows the two teams that meet in the final and handles continuing or going back. Start registers
- * the view with MenuModel and runs PageLayout, which scales every element by
- * CONTROLLER.MinScaleRatio. PageLayout also disables the team toggles so they only display, and
+ * the view with MenuModel and runs PageLayout, which scales the size and offset of every element
+ * by CONTROLLER.MinScaleRatio. PageLayout also disables the team toggles so they only display, and
  * empties the names. UpdateFinal, called separately once qualified teams exist, turns the
  * qualified team list into flag states and names. It also sets CONTROLLER.myTeamIndex and
  * opponentTeamIndex from positions stored in PlayerPrefs. Continue and Back pass the choice to
@@ -36,94 +36,70 @@
     {
         UIButton sprite = null;
         UIStateToggleBtn s = null;
-        var width = 0f;
-        var height = 0f;
-        var posX = 0;
         var i = 0;
-        Vector3 position;
         sprite = (UIButton) BG.GetComponent("UIButton");
-        width = sprite.width * CONTROLLER.MinScaleRatio;
-        height = sprite.height * CONTROLLER.MinScaleRatio;
-        sprite.SetSize(width, height);
-        posX = (int) (MenuTitle.characterSize * CONTROLLER.MinScaleRatio);
-        MenuTitle.SetCharacterSize(posX);
-        position = MenuTitle.gameObject.transform.localPosition;
-        position.x = position.x * CONTROLLER.MinScaleRatio;
-        MenuTitle.gameObject.transform.localPosition = position;
-        position = MenuTitle.gameObject.transform.localPosition;
-        position.y = position.y * CONTROLLER.MinScaleRatio;
-        MenuTitle.gameObject.transform.localPosition = position;
-        posX = (int) (VsTitle.characterSize * CONTROLLER.MinScaleRatio);
-        VsTitle.SetCharacterSize(posX);
-        position = VsTitle.gameObject.transform.localPosition;
-        position.x = position.x * CONTROLLER.MinScaleRatio;
-        VsTitle.gameObject.transform.localPosition = position;
-        position = VsTitle.gameObject.transform.localPosition;
-        position.y = position.y * CONTROLLER.MinScaleRatio;
-        VsTitle.gameObject.transform.localPosition = position;
+        ScaleButton(sprite);
+        ScaleText(MenuTitle);
+        ScaleText(VsTitle);
         sprite = (UIButton) ContinueBtn.GetComponent("UIButton");
-        width = sprite.width * CONTROLLER.MinScaleRatio;
-        height = sprite.height * CONTROLLER.MinScaleRatio;
-        sprite.SetSize(width, height);
-        position = ContinueBtn.transform.localPosition;
-        position.x = position.x * CONTROLLER.MinScaleRatio;
-        ContinueBtn.transform.localPosition = position;
-        position = ContinueBtn.transform.localPosition;
-        position.y = position.y * CONTROLLER.MinScaleRatio;
-        ContinueBtn.transform.localPosition = position;
+        ScaleButton(sprite);
         // Continue is bound only after the button has been scaled and moved. The order does not
         // change how the button behaves.
         sprite.SetValueChangedDelegate(new EZValueChangedDelegate(Continue));
         sprite = (UIButton) BackBtn.GetComponent("UIButton");
-        width = sprite.width * CONTROLLER.MinScaleRatio;
-        height = sprite.height * CONTROLLER.MinScaleRatio;
-        sprite.SetSize(width, height);
-        position = BackBtn.transform.localPosition;
-        position.x = position.x * CONTROLLER.MinScaleRatio;
-        BackBtn.transform.localPosition = position;
-        position = BackBtn.transform.localPosition;
-        position.y = position.y * CONTROLLER.MinScaleRatio;
-        BackBtn.transform.localPosition = position;
+        ScaleButton(sprite);
         sprite.SetValueChangedDelegate(new EZValueChangedDelegate(Back));
         // Every FinalTeams entry needs TeamBG, TeamFlag and TeamName set, because each one is read
         // for every index.
         for (i = 0; i < Teams.Length; i++)
         {
             s = (UIStateToggleBtn) Teams[i].TeamBG.GetComponent("UIStateToggleBtn");
-            width = s.width * CONTROLLER.MinScaleRatio;
-            height = s.height * CONTROLLER.MinScaleRatio;
-            s.SetSize(width, height);
-            position = s.gameObject.transform.localPosition;
-            position.x = position.x * CONTROLLER.MinScaleRatio;
-            s.gameObject.transform.localPosition = position;
-            position = s.gameObject.transform.localPosition;
-            position.y = position.y * CONTROLLER.MinScaleRatio;
-            s.gameObject.transform.localPosition = position;
+            ScaleToggle(s);
             // Disabling the control keeps the toggle from reacting to taps, so it only shows the
             // state that UpdateFinal sets.
             s.controlIsEnabled = false;
             s = (UIStateToggleBtn) Teams[i].TeamFlag.GetComponent("UIStateToggleBtn");
-            width = s.width * CONTROLLER.MinScaleRatio;
-            height = s.height * CONTROLLER.MinScaleRatio;
-            s.SetSize(width, height);
-            position = s.gameObject.transform.localPosition;
-            position.x = position.x * CONTROLLER.MinScaleRatio;
-            s.gameObject.transform.localPosition = position;
-            position = s.gameObject.transform.localPosition;
-            position.y = position.y * CONTROLLER.MinScaleRatio;
-            s.gameObject.transform.localPosition = position;
+            ScaleToggle(s);
             s.controlIsEnabled = false;
-            posX = (int) (Teams[i].TeamName.characterSize * CONTROLLER.MinScaleRatio);
-            Teams[i].TeamName.SetCharacterSize(posX);
-            position = Teams[i].TeamName.gameObject.transform.localPosition;
-            position.x = position.x * CONTROLLER.MinScaleRatio;
-            Teams[i].TeamName.gameObject.transform.localPosition = position;
-            position = Teams[i].TeamName.gameObject.transform.localPosition;
-            position.y = position.y * CONTROLLER.MinScaleRatio;
-            Teams[i].TeamName.gameObject.transform.localPosition = position;
+            ScaleText(Teams[i].TeamName);
             // Names start empty, so no text shows until UpdateFinal fills them in.
             Teams[i].TeamName.Text = string.Empty;
         }
+    }
+
+    // Each Scale method handles size and offset together, so no element gets one without the other.
+    private void ScaleButton(UIButton button)
+    {
+        var width = button.width * CONTROLLER.MinScaleRatio;
+        var height = button.height * CONTROLLER.MinScaleRatio;
+        button.SetSize(width, height);
+        ScalePosition(button.gameObject.transform);
+    }
+
+    private void ScaleToggle(UIStateToggleBtn toggle)
+    {
+        var width = toggle.width * CONTROLLER.MinScaleRatio;
+        var height = toggle.height * CONTROLLER.MinScaleRatio;
+        toggle.SetSize(width, height);
+        ScalePosition(toggle.gameObject.transform);
+    }
+
+    // The character size keeps its fraction. Cutting it to a whole number would leave the text
+    // smaller than the sprites around it, and would turn any result below 1 into 0.
+    private void ScaleText(SpriteText text)
+    {
+        text.SetCharacterSize(text.characterSize * CONTROLLER.MinScaleRatio);
+        ScalePosition(text.gameObject.transform);
+    }
+
+    // Only x and y follow the ratio. The z value is left as authored, so the depth of the elements
+    // does not change.
+    private void ScalePosition(Transform target)
+    {
+        Vector3 position = target.localPosition;
+        position.x = position.x * CONTROLLER.MinScaleRatio;
+        position.y = position.y * CONTROLLER.MinScaleRatio;
+        target.localPosition = position;
     }
 
     /// <summary>
